When the demo-version lookup fails, the caller always gets the same "Cannot get demoversion" error. It cannot tell a timeout from an unreachable server, a rejected request or a garbled reply, so the pre-login screen cannot say anything useful. A 200 reply whose body is empty or `null` is handed back as a null response instead of being treated as a failure. The wait for the reply also blocks a thread-pool thread for the whole timeout.

Failures should still be DemoVersionException and still start with "Cannot get demoversion", but they should name the cause. The request should wait asynchronously, within the same timeout.

Today `GetDemoVersion` builds the query and sends it inside a `Task.Run` lambda. It then calls `Task.WaitAny` with `StaticVariables.SOCKET_TIMEOUT` and, when that returns -1, cancels a `CancellationTokenSource` and throws a plain Exception. The response is fetched with `GetAwaiter().GetResult()`. So a thread-pool thread sits blocked for up to the whole timeout on every call. The token source is never disposed, and neither are the request message or the response. After the lambda, a non-OK status throws `DemoVersionException("Cannot get demoversion")`. The single `catch (Exception ex)` then throws a fresh `DemoVersionException("Cannot get demoversion")` for everything, and its own comment admits that the cause is lost.

The second gap is quieter. On a 200 the code returns whatever `JsonConvert.DeserializeObject<DemoVersionResponse>` gives. For an empty body or the literal `null`, that is null. The pre-login page awaits `GetDemoVersion(req)` and uses the result, so it probably trips over a null response instead of getting the documented exception.

I want to keep the contract callers already rely on. Every failure stays a `DemoVersionException`, and every message still begins with "Cannot get demoversion", so any check on that prefix or on the type still works. What changes is the text after the prefix. I only ever call the string constructor the file already uses. I do not know whether the exception type takes an inner exception, so I put the cause into the message instead. A small private factory, `Failure(reason)`, builds "Cannot get demoversion: " plus the reason, so the prefix is written once.

For the wait, `Task.Run` plus `WaitAny` is the awkward part, and I replace it outright. A `CancellationTokenSource` constructed with `SOCKET_TIMEOUT` cancels itself when the timeout elapses. Passing its token to `SendAsync` and awaiting with `ConfigureAwait(false)` gives the same bound with no blocked thread. Both `WaitAny` and the token-source constructor have int and TimeSpan overloads, so this compiles whatever type the constant has. The token source, the `HttpRequestMessage` and the response all go into `using` statements. `SendAsync` with its default completion option buffers the body before it completes, so the body download stays under the same token, as it is now. I considered setting `client.Timeout` instead, but the token keeps the timeout local to this call and reads the same constant the old code read.

The catches become specific. A `DemoVersionException` already thrown inside the try, for a bad status or an empty body, is rethrown as is rather than rewrapped. An `OperationCanceledException`, which is what `SendAsync` raises when the token fires, becomes "the network request timed out. Please check your network connection.", which reuses the wording of the old internal timeout exception. An `HttpRequestException` becomes "the server could not be reached", and Newtonsoft's `JsonException`, the base of its reader and serialization errors, becomes "the server response could not be read". Anything else, such as a null `demoVersionRequest` failing on `.Os`, keeps exactly "Cannot get demoversion", so that case reads as it does today. The `ex` variable goes away with it.

For a non-OK status the message carries the numeric code and the enum name. For a 503 it reads "Cannot get demoversion: the server answered 503 (ServiceUnavailable)", where today it reads "Cannot get demoversion". A 200 with body "null" returns null today and will throw "Cannot get demoversion: the server returned an empty response". A timeout gives "Cannot get demoversion" today and will give "Cannot get demoversion: the network request timed out. Please check your network connection.". A normal 200 with valid JSON returns the deserialized response exactly as before.

Edge cases: `HttpClient` can also raise `TaskCanceledException` when its own default timeout fires. That is an `OperationCanceledException` too, and calling it a timeout is correct. The catch order matters only in that `DemoVersionException` and the specific types come before the final `Exception`. The null check on the deserialized value assumes `DemoVersionResponse` is a class. As a JSON model it probably is, but that still has to be checked. The query string, headers, URL and HTTP method do not change, so the server sees the same request.

The file header promised that the send is bounded by `SOCKET_TIMEOUT` and that every failure comes back as `DemoVersionException`. I rewrite it to describe the non-blocking wait and the cause-bearing messages, and I update the comment in the final catch. The comment about percent-encoding stays with the query line. The one next to `WaitAny` goes away along with the code it described.

A test should pin down each message. A stub handler that never answers should produce the timeout text once the timeout passes. One returning 500 should produce "the server answered 500 (InternalServerError)". A 200 with an empty body and a 200 with the body "null" should both raise the empty-response failure. A body of malformed JSON should give the unreadable-response text. A handler that throws `HttpRequestException` should give the unreachable text. A null request should still give plain "Cannot get demoversion". Valid JSON should still round-trip to a populated response. Every failing case should also assert the exception type and the shared prefix.

@@ -2,8 +2,10 @@
  * Queries the demo-version endpoint with the platform and version taken from a DemoVersionRequest,
  * and returns the parsed DemoVersionResponse. As in the other version clients, the constructor
  * stores a new JWT in the shared AppState.JwtToken, and the request sends it with the API key. The
- * send is bounded by SOCKET_TIMEOUT. Every failure, including a null request, comes back as
- * DemoVersionException.
+ * send is awaited without blocking a thread and is cancelled once SOCKET_TIMEOUT elapses. Every
+ * failure, including a null request, comes back as DemoVersionException. Its message starts with
+ * "Cannot get demoversion" and, where the cause is known, names it (timeout, unreachable server,
+ * non-OK status, unreadable or empty body).
  */
 using System;
 using System.Net.Http;
@@ -35,42 +37,55 @@
                     client.DefaultRequestHeaders.Add("Authorization", "Bearer " + AppState.JwtToken);
                     client.DefaultRequestHeaders.Add("User-Agent", "Sanitakmzero/" + StaticVariables.VERSIONE);
 
-                    var response = await Task.Run(() =>
+                    var uriBuilder = new UriBuilder(StaticVariables.DEMO_VERSION);
+                    // Both values are percent-encoded. For example, Os "IOS" and Versione "2.0
+                    // beta" give os=IOS&versione=2.0%20beta, while null fields give
+                    // os=&versione=.
+                    uriBuilder.Query = "os=" + EncodeQueryValue(demoVersionRequest.Os) + "&versione=" + EncodeQueryValue(demoVersionRequest.Versione);
+
+                    // The token source cancels the pending send once SOCKET_TIMEOUT elapses, so
+                    // the wait no longer holds a thread-pool thread.
+                    using (var cts = new CancellationTokenSource(StaticVariables.SOCKET_TIMEOUT))
+                    using (var request = new HttpRequestMessage(HttpMethod.Get, uriBuilder.Uri))
+                    using (var response = await client.SendAsync(request, cts.Token).ConfigureAwait(false))
                     {
-                        var uriBuilder = new UriBuilder(StaticVariables.DEMO_VERSION);
-                        // Both values are percent-encoded. For example, Os "IOS" and Versione "2.0
-                        // beta" give os=IOS&versione=2.0%20beta, while null fields give
-                        // os=&versione=.
-                        uriBuilder.Query = "os=" + EncodeQueryValue(demoVersionRequest.Os) + "&versione=" + EncodeQueryValue(demoVersionRequest.Versione);
-                        var cts = new CancellationTokenSource();
-                        var messageTask = client.SendAsync(new HttpRequestMessage(HttpMethod.Get, uriBuilder.Uri), cts.Token);
-                        // WaitAny returns -1 when the timeout elapses first. The pending send is
-                        // then cancelled before the timeout exception is thrown.
-                        if (Task.WaitAny(new Task[] { messageTask }, StaticVariables.SOCKET_TIMEOUT) < 0)
+                        if (response.StatusCode != System.Net.HttpStatusCode.OK)
                         {
-                            cts.Cancel();
-                            throw new Exception("The network request timed out. Please check your network connection.");
+                            throw Failure("the server answered " + (int)response.StatusCode + " (" + response.StatusCode + ")");
                         }
 
-                        return messageTask.GetAwaiter().GetResult();
-                    }).ConfigureAwait(false);
-
-                    if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                    {
-                        DemoVersionResponse demoVersionResponse = JsonConvert.DeserializeObject<DemoVersionResponse>(await response.Content.ReadAsStringAsync());
+                        string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        DemoVersionResponse demoVersionResponse = JsonConvert.DeserializeObject<DemoVersionResponse>(body);
+                        // An empty body or a literal null deserializes to null.
+                        if (demoVersionResponse == null)
+                        {
+                            throw Failure("the server returned an empty response");
+                        }
                         return demoVersionResponse;
-                    }
-                    else
-                    {
-                        throw new DemoVersionException("Cannot get demoversion");
                     }
 
                 }
             }
-            catch (Exception ex)
+            catch (DemoVersionException)
             {
-                // A timeout, a null request and a non-OK status all end here. Callers see one
-                // exception type, and the cause is lost.
+                // Already names its cause.
+                throw;
+            }
+            catch (OperationCanceledException)
+            {
+                throw Failure("the network request timed out. Please check your network connection.");
+            }
+            catch (HttpRequestException)
+            {
+                throw Failure("the server could not be reached. Please check your network connection.");
+            }
+            catch (JsonException)
+            {
+                throw Failure("the server response could not be read");
+            }
+            catch (Exception)
+            {
+                // Any other cause, such as a null request, keeps the plain message.
                 throw new DemoVersionException("Cannot get demoversion");
             }
         }
@@ -83,5 +98,14 @@
         {
             return Uri.EscapeDataString(value ?? string.Empty);
         }
+
+        /// <summary>
+        /// Builds the exception for a failure whose cause is known. The message keeps the usual
+        /// "Cannot get demoversion" prefix and appends the reason.
+        /// </summary>
+        private static DemoVersionException Failure(string reason)
+        {
+            return new DemoVersionException("Cannot get demoversion: " + reason);
+        }
     }
 }
